Reading the predicted end time of a march row creates a new path array on every read, although the march cell reads that value repeatedly while it counts down. Repeated reads should stop producing garbage, and the times shown must stay exactly the same.

The travel time for a march is worked out from the part of the path that has no times yet, plus the last timed point. Today each calculation builds a fresh Vector2 array for that stretch, walks every point from index 0, and tests each one against times.Count - 1 to decide whether to copy it. The march cell reads data.endTime once to check it is above zero and again to subtract the server timestamp, so one refresh probably pays for two arrays that are dropped at once. With several marches on screen, that is steady work for the garbage collector.

The length of the remaining stretch only changes when points or times change, so I keep one array per row and allocate again only when the needed length differs. I considered keeping the computed time itself, but it depends on the speed passed in, on Source.data.endTime and on the points, and a stale value would show a wrong countdown. Refilling the array on each call costs little and always reflects the current march data. The start index can be computed up front, so the loop only visits points it copies.

Take 5 points and 2 times. The present lines allocate 4 elements, visit all 5 points and skip index 0. The new lines get a start of 1 and a length of 4, copy points 1 to 4, and reuse the same array on the next read. If times grows to 3, the start becomes 2 and the length 3, so one new array is made. With no times the start is 0 and every point is copied, as now.

The array has to match the length exactly, because GetMarchTimeBySpeedAndPaths receives no separate count and leftover points would lengthen the path. Sharing the array is only safe if that helper does not hold on to it after returning, which still has to be checked. A test should pin equal results for zero, one and several times, and for a row whose times grow between two reads.

@@ -63,6 +63,9 @@
 
         public MarchObject Source { get; private set; }
 
+        // Refilled on every calculation and reallocated only when the remaining path changes length.
+        private Vector2[] remainingPath;
+
         public override ARMY_DYNAMIC_STATUS STATUS
         {
             get
@@ -135,17 +138,19 @@
             // Keeps the points from index times.Count - 1 onwards, so the last timed point starts
             // the path. E.g. 5 points and 2 times give an array of 4 holding points 1 to 4; with
             // no times all points are kept.
-            var v2Array = new Vector2[Source.data.points.Length - Mathf.Max(Source.data.times.Count - 1, 0)];
-            var index = 0;
-            for (int i = 0; i < Source.data.points.Length; i++)
-            {
-                if (Source.data.times.Count - 1 <= i)
-                {
-                    v2Array[index++] = Source.data.points[i];
-                }
-            }
-
-            return API.UITools.GetMarchTimeBySpeedAndPaths(v2Array, speed) + Source.data.endTime;
+            var points = Source.data.points;
+            var start = Mathf.Max(Source.data.times.Count - 1, 0);
+            var length = points.Length - start;
+            if (remainingPath == null || remainingPath.Length != length)
+            {
+                remainingPath = new Vector2[length];
+            }
+            for (int i = 0; i < length; i++)
+            {
+                remainingPath[i] = points[start + i];
+            }
+
+            return API.UITools.GetMarchTimeBySpeedAndPaths(remainingPath, speed) + Source.data.endTime;
         }
 
         public override MarchInfo.Relation relation
